The streamer only handles int, uint, short, ushort, byte and float. A message with an enum, bool, sbyte, long, ulong or double field cannot be encoded or decoded; it fails with "Unsupported type". So protocol definitions have to spell enums and flags as raw bytes and cast by hand. Please support these types natively in both directions, also as array elements and in inferred-length arrays. Enums should travel as their underlying integral type, bool as one byte holding 0 or 1, and a byte-based enum should be usable as a variant tag. Existing types must keep their current wire layout.

Both directions bottom out in two small type switches. `GetBytes(object val)` handles int, uint, short, ushort, byte and float and throws "Unsupported type " plus the type name for anything else. `ReadValue(buffer, ref index, type)` takes the width from `Marshal.SizeOf(type)` and then runs the same six-way switch. The tree walk already treats every value-type field as a single leaf, and array elements of value type are leaves too. So any enum, bool or 64-bit field reaches one of these two switches and stops there.

Take a field `Kind Mode` where `enum Kind : byte { A = 1, B = 2 }` and the value is B. On encoding, the boxed value is a `Kind`, not a `byte`, so every `is` test fails and `GetBytes` throws "Unsupported type Kind". On decoding, `Marshal.SizeOf(typeof(Kind))` is either rejected by the marshaller or, at the latest, the switch rejects the type. A `bool` field is worse in a quieter way. `Marshal.SizeOf(typeof(bool))` is 4, because bool marshals as a four-byte value. So even if the switch accepted bool, the decoder would take four bytes for something that should be one.

The width and the encoding are therefore two separate concerns. I introduce a single wire-size function, `GetWireSize`, and `ReadValue` and `GetSizeOfElementType` both use it instead of `Marshal.SizeOf`. It returns 1 for bool, byte and sbyte, 2 for short and ushort, 4 for int, uint and float, and 8 for long, ulong and double. For an enum it recurses on the underlying type. Anything else falls back to `Marshal.SizeOf`, so types that are still unsupported fail the same way they do now. For the six existing types the numbers equal what `Marshal.SizeOf` gives, so the wire layout of every current message stays byte for byte the same. That is the main constraint, because peers and stored data rest on it.

For enums I avoid a parallel switch over every underlying type. `GetBytes` converts the boxed enum with `Convert.ChangeType(val, Enum.GetUnderlyingType(val.GetType()))` and calls itself. The recursive call goes through the ordinary integral branch, including the single `ToNetworkOrder` call, so enums get exactly the byte order their underlying type gets. `ReadValue` does the mirror image. For an enum type it reads the underlying type recursively and wraps the result with `Enum.ToObject`. The index advances once, inside the recursive read.

I considered validating decoded enum values against `Enum.IsDefined`, but flags enums make that wrong, and the decoder does not judge the meaning of values anywhere else. An undefined numeric value therefore decodes as that value of the enum type, and the `ReadValue` summary says so.

Bool is the one type where a strict reader pays off. Encoding writes 1 for true and 0 for false. Decoding accepts only 0 or 1 and throws an ArgumentException with the offending byte for anything larger. The throw comes before `index += size`, consistent with the other failures in `ReadValue` that leave the index untouched. With the strict check, a decoder that has drifted out of alignment fails loudly instead of reading some unrelated byte 0x37 as true. sbyte travels as its two's-complement byte through an explicit unchecked cast in both directions, so -1 is written as 0xFF and read back as -1. long, ulong and double use the matching `BitConverter` calls, just like the existing 4-byte types.

The variant tag is the other place that meets enums. Both `ToNetwork` and `ToHost` store the tag with `(byte)val`. Unboxing a boxed enum as byte succeeds when the enum's underlying type is byte, and throws InvalidCastException otherwise. A tag is exactly the kind of field one wants to declare as an enum, so I route both sites through a small `GetVariantTagValue`. It converts an enum whose underlying type is byte, and otherwise performs the same `(byte)val` unboxing. A plain byte tag behaves as today. Any other type still gets the InvalidCastException it gets today, so the failure mode for bad tag types does not change. The mapping keys in the variant dictionaries are ints and the tag stays a `byte?`, so nothing about tag lookup changes. I update the comments at both sites, which currently say the tag must be a byte.

`GetSizeOfElementType` feeds the inferred length of arrays marked with LengthSize -1. Today it uses `Marshal.SizeOf` both for a value-type element and for a primitive field inside a class element. With bool that would be 4 instead of 1, and with an enum it would not give a size at all. Switching both spots to `GetWireSize` makes `bool[]` with LengthSize -1 work: with 3 bytes left in the buffer, the size 1 divides evenly and the array gets 3 elements. A class element holding an int and a bool counts as 5 bytes, matching what the encoder writes. For every type that works today the computed size is unchanged.

The traversal itself needs no change. Enums, bools and the 64-bit types are value types, so `TraverseObjectTree` already yields them as single leaves, both as fields and as array elements. `SetValueInAggregate` stores the boxed value through `FieldInfo.SetValue` or `Array.SetValue`, which accept a boxed enum or bool for fields and arrays of that type. The end-of-buffer guard in `ToHost` looks only at `index` and array headers, so it is unaffected. A value that starts inside the buffer but overruns it still throws from `Array.Copy` in `ReadValue`, now with the correct width.

A second example is a `long Stamp` field holding 0x0102030405060708. Today encoding throws "Unsupported type Int64". With the change `GetBytes` writes the eight bytes from `BitConverter.GetBytes(long)` and `ReadValue` reads eight bytes back with `ToInt64`, giving the same value. A `double` round-trips the same way, and a truncated buffer with only four of its eight bytes still throws from `Array.Copy`.

`GetBytes(object)`, `ReadValue` and `PeekValue` are public, and this widens what they accept without changing any result they currently return. The error text "Unsupported type " stays for types that are still not handled, such as structs or char. The documentation comments need correcting: the `GetBytes` summary lists only the old six types, the `ReadValue` summary says the width comes from `Marshal.SizeOf`, and the `GetSizeOfElementType` summary should mention wire sizes. I also extend the class summary with the list of supported primitives and the rule for bool and enums, so anyone writing message classes knows what is allowed.

I do not add char. `BitConverter` would give two UTF-16 bytes, and char already serves in `ReadString` as a marker for zero-terminated strings. Treating it as a wire type invites confusion, and nothing in the code asks for it. Structs as fields remain unsupported too. Supporting them would need the traversal to descend into boxed copies and write them back, which is a separate piece of work.

Tests should round-trip a class carrying one field of each new type, including a negative sbyte, a long above the 32-bit range, a NaN-free double and both bool values. They should also cover an enum with a non-byte underlying type and an enum value that is not a named member. A variant record whose tag field is a byte-based enum should encode and decode to the mapped type. A `bool[]` marked LengthSize -1 should infer its length from the remaining bytes. Decoding a bool byte of 2 should throw ArgumentException, and the existing integer, float and string messages should produce identical buffers before and after.

@@ -14,6 +14,8 @@
     /// The translation will follow all objects down through the tree and transfer primitive types in linear sequence.
     /// Strings will be transferred with a 32 bit preceding size value.
     /// Primitive arrays will be transfered with a 32 bit preceding length value.
+    /// Supported primitive fields are int, uint, short, ushort, byte, sbyte, long, ulong, float, double and bool.
+    /// bool travels as a single byte holding 0 or 1, and enums travel as their underlying integral type.
     /// To generate a defined memory layout add [FieldOffset(n)] before all member/value fields. Default alignment is f.ex [StructLayout(LayoutKind.Sequential, Pack = 1)]
     /// </summary>
     public class BinaryObjectStreamer
@@ -214,10 +216,10 @@
                     Array.Copy(byteArray, 0, buffer, index, byteArray.Length); // copy n bytes
                     index += byteArray.Length;
 
-                    // A tag field must hold a byte. Unboxing any other type throws
-                    // InvalidCastException.
+                    // A tag field must hold a byte or an enum with byte as underlying type. Any
+                    // other type throws InvalidCastException.
                     if (element.fieldInfo != null && element.fieldInfo.GetCustomAttributes(typeof(VariantTag), false).Length > 0) // variant tag map to be used later
-                        variantTag = (byte)val; // store tag for next iteration
+                        variantTag = GetVariantTagValue(val); // store tag for next iteration
                 }
             }
         }
@@ -313,9 +315,10 @@
                 if (val != null)
                     SetValueInAggregate(element.containingObj, val, element.fieldInfo, element.index);
 
-                // As when encoding, the tag field must be a byte for the unboxing cast.
+                // As when encoding, the tag field must be a byte or an enum with byte as
+                // underlying type.
                 if (element.fieldInfo != null && element.fieldInfo.GetCustomAttributes(typeof(VariantTag), false).Length > 0 && val != null) // variant tag map to be used later
-                    variantTag = (byte)val; // Check for variant tag in attribues
+                    variantTag = GetVariantTagValue(val); // Check for variant tag in attribues
             }
             return obj;
         }
@@ -337,12 +340,13 @@
         /// <summary>
         /// Fixed wire size of a type, used to infer the length of LengthSize -1 arrays. For
         /// example, a class holding an int and a byte[] with FixedSize 3 gives 4 + 3 = 7. Strings
-        /// and arrays with a length prefix throw because their size varies.
+        /// and arrays with a length prefix throw because their size varies. Value types take
+        /// their wire size, so a bool counts 1 and an enum the size of its underlying type.
         /// </summary>
         static int GetSizeOfElementType(Type elementType)
         {
-            if (elementType.IsValueType) // valuetype object? f.ex. int, float etc.
-                return Marshal.SizeOf(elementType);
+            if (elementType.IsValueType) // valuetype object? f.ex. int, float, enums etc.
+                return GetWireSize(elementType);
 
             // Needs a public parameterless constructor only to list the fields.
             object obj = Activator.CreateInstance(elementType);
@@ -399,7 +403,7 @@
                     }
                     else
                     {
-                        sum += Marshal.SizeOf(stt.type);
+                        sum += GetWireSize(stt.type);
                     }
                 }
             }
@@ -465,6 +469,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Value of a field marked VariantTag. The field may be a byte or an enum whose underlying
+        /// type is byte. Any other type throws InvalidCastException from the unboxing cast.
+        /// </summary>
+        static byte GetVariantTagValue(object val)
+        {
+            if (val is Enum && Enum.GetUnderlyingType(val.GetType()) == typeof(byte))
+                return (byte)Convert.ChangeType(val, typeof(byte));
+            return (byte)val;
+        }
+
+        /// <summary>
+        /// Number of bytes a value of the type takes on the wire. bool, byte and sbyte take 1,
+        /// short and ushort 2, int, uint and float 4, long, ulong and double 8. An enum takes the
+        /// size of its underlying type. Types the streamer does not handle fall back to
+        /// Marshal.SizeOf.
+        /// </summary>
+        static int GetWireSize(Type type)
+        {
+            if (type.IsEnum) // enums travel as their underlying integral type
+                return GetWireSize(Enum.GetUnderlyingType(type));
+            if (type == typeof(bool) || type == typeof(byte) || type == typeof(sbyte))
+                return 1;
+            if (type == typeof(short) || type == typeof(ushort))
+                return 2;
+            if (type == typeof(int) || type == typeof(uint) || type == typeof(float))
+                return 4;
+            if (type == typeof(long) || type == typeof(ulong) || type == typeof(double))
+                return 8;
+            return Marshal.SizeOf(type);
+        }
+
         #endregion
 
         #region Object to binary encoding
@@ -479,11 +515,16 @@
         }
 
         /// <summary>
-        /// Handles only int, uint, short, ushort, byte and float. Other types throw. A null val
-        /// throws NullReferenceException when the message is built.
+        /// Handles int, uint, short, ushort, byte, sbyte, long, ulong, float, double and bool. bool
+        /// gives one byte holding 0 or 1, and an enum gives the bytes of its underlying integral
+        /// type. Other types throw. A null val throws NullReferenceException when the message is
+        /// built.
         /// </summary>
         public static byte[] GetBytes(object val)
         {
+            if (val is Enum) // enums travel as their underlying integral type
+                return GetBytes(Convert.ChangeType(val, Enum.GetUnderlyingType(val.GetType())));
+
             byte[] byteArray;
             if (val is int)
                 byteArray = BitConverter.GetBytes((int)val);
@@ -500,6 +541,22 @@
             }
             else if (val is float)
                 byteArray = BitConverter.GetBytes((float)val);
+            else if (val is sbyte)
+            {
+                byteArray = new byte[1];
+                byteArray[0] = unchecked((byte)(sbyte)val);
+            }
+            else if (val is bool)
+            {
+                byteArray = new byte[1];
+                byteArray[0] = (bool)val ? (byte)1 : (byte)0;
+            }
+            else if (val is long)
+                byteArray = BitConverter.GetBytes((long)val);
+            else if (val is ulong)
+                byteArray = BitConverter.GetBytes((ulong)val);
+            else if (val is double)
+                byteArray = BitConverter.GetBytes((double)val);
             else
                 throw new ArgumentException("Unsupported type " + val.GetType().Name);
 
@@ -523,12 +580,16 @@
         }
 
         /// <summary>
-        /// The width comes from Marshal.SizeOf, so int 4, short 2, byte 1, float 4. If fewer bytes
-        /// remain, Array.Copy throws before index moves.
+        /// The width comes from GetWireSize, so int 4, short 2, byte 1, float 4, bool 1, long 8,
+        /// double 8. An enum is read as its underlying type and converted back, also when the value
+        /// is not a named member. If fewer bytes remain, Array.Copy throws before index moves.
         /// </summary>
         public static object ReadValue(byte[] buffer, ref int index, Type type)
-        {            
-            int size = Marshal.SizeOf(type);
+        {
+            if (type.IsEnum) // enums travel as their underlying integral type
+                return Enum.ToObject(type, ReadValue(buffer, ref index, Enum.GetUnderlyingType(type)));
+
+            int size = GetWireSize(type);
             byte[] valueBuf = new byte[size];
             Array.Copy(buffer, index, valueBuf, 0, size);
             ToHostOrder(valueBuf, 0, size);
@@ -546,6 +607,21 @@
                 val = valueBuf[0];
             else if (type == typeof(float))
                 val = BitConverter.ToSingle(valueBuf, 0);
+            else if (type == typeof(sbyte))
+                val = unchecked((sbyte)valueBuf[0]);
+            else if (type == typeof(bool))
+            {
+                // Only 0 and 1 are valid, so a misaligned read does not pass silently as true.
+                if (valueBuf[0] > 1)
+                    throw new ArgumentException("Invalid boolean value " + valueBuf[0]);
+                val = valueBuf[0] == 1;
+            }
+            else if (type == typeof(long))
+                val = BitConverter.ToInt64(valueBuf, 0);
+            else if (type == typeof(ulong))
+                val = BitConverter.ToUInt64(valueBuf, 0);
+            else if (type == typeof(double))
+                val = BitConverter.ToDouble(valueBuf, 0);
             else
                 throw new ArgumentException("Unsupported type " + type.Name);
 
